The FTP adapter cannot resume or append, which makes interrupted transfers of large files painful. Downloads ignore the requested start offset: after a restart the client receives the whole file again and glues it onto what it already has, so the result is silently corrupt. Uploads cannot append at all, because appending always throws and the adapter reports no append support, so neither APPE nor a resumed STOR works. Reads should honour the start offset, and appends should work, both at the end and at a given offset. A bad offset should leave the file untouched.

Today `OpenReadAsync` takes a `startPosition` but never looks at it. It returns `fileSystem.OpenFileRead(PathOf(fileEntry))` exactly as opened, so every read starts at byte zero. The FTP server probably passes the REST offset into this argument and sends whatever the stream yields. Take a file `a.txt` of 10 bytes where a client already holds the first 4 bytes and asks to restart at 4. The present code sends all 10 bytes. The client appends them to its 4 and ends up with 14 bytes, and nothing reports an error. With the change the stream is positioned at byte 4 and the client receives the last 6 bytes, so the file is complete at 10.

On the write side `SupportsAppend` returns false and `AppendAsync` throws `NotSupportedException`. The server probably uses that method for two commands. APPE passes a null start position, meaning "add at the end". A STOR that follows a REST passes the restart offset, meaning "keep this many bytes and write the rest". Neither works now. Appending 3 bytes to the 10-byte file fails outright, and so does a resumed upload at offset 4 with 6 new bytes. With the change the first gives a 13-byte file and the second gives 4 kept bytes plus 6 new ones, 10 in total.

The root of the write problem is that SharpFileSystem's `IFileSystem`, as this class uses it, offers for file contents only `OpenFileRead`, `CreateFile` and `Delete`. It has no append mode and no way to open a file for writing at an offset. The class already meets the same gap for moves, which it turns into copy plus delete, and for replacements, which it turns into delete plus write. So an append also has to produce the whole new content and write the file again from scratch.

I also have to decide where the new content lives while it is being assembled. One option is to put it in a `MemoryStream`. That is simple, but a file behind an FTP server can be large, and resuming is mainly useful for large files, so holding the old content plus the upload in memory is the wrong trade. Instead I stage the content in a local temporary file from `System.IO.Path.GetTempFileName()`, opened as a `FileStream` with `FileOptions.DeleteOnClose`. Disposing the stream then removes the temporary file on every path, including exceptions. I write `System.IO.Path` in full because the entry classes in this namespace have a `Path` property, and spelling it out avoids any doubt about which one is meant.

The order of steps inside `AppendAsync` matters more than anything else here. I copy the kept part of the existing file into the staging file, then copy all of the incoming `data`, and only then delete the old file and write the new one from the staging file. If the client drops the connection in the middle of the upload, or the token is cancelled, the exception happens before `fileSystem.Delete` runs, and the old file is left as it was. That is deliberately safer than `ReplaceAsync`, which deletes first. I leave `ReplaceAsync` alone because changing it is not part of this task. Its comment still describes its behaviour correctly.

For the kept part I need a copy that stops after a given number of bytes and reports how many bytes it actually copied. `Stream.CopyTo` can do neither. So I add a small `CopyBytes(input, output, limit, cancellationToken)` that reads in chunks of `CopyBufferSize` bytes, never asks for more than is still allowed when `limit` has a value, stops when `Read` returns 0, and returns the count. A null limit means "copy everything", which covers both APPE and the incoming data. It checks the token before each chunk. That is the only place where these long copies can honour cancellation, since the existing `Write` copies with a plain `CopyTo`.

The same helper also covers skipping in a read stream that cannot seek: copying `count` bytes into `Stream.Null` reads and throws them away. For a seekable stream the new `Skip` sets `Position` to the smaller of the stream's length and position plus `count`. That matches the non-seekable path, which also simply stops at the end of the data. An offset past the end then gives an empty read in both cases and never raises an error on the read side. I only skip when `startPosition` is greater than zero, so a zero offset opens the stream exactly as today, and a negative offset is treated like zero rather than turned into a new exception. If skipping throws, I dispose the opened stream before rethrowing, so a failed seek does not leak a handle on the underlying file system.

Offsets in `AppendAsync` need more care, because an offset beyond the end of the existing file cannot be honoured. If the file has 10 bytes and the restart offset is 20, keeping 20 bytes is impossible, and silently writing the new data after byte 10 would put it in the wrong place. `CopyBytes` returns the number of bytes it kept, so I compare that count with the offset. If fewer bytes were kept, I throw `ArgumentOutOfRangeException` before the incoming data is read and long before anything is deleted. A negative offset is rejected the same way at the very start. The lifted comparison `startPosition < 0` is false for null, so APPE is not affected.

The result of `AppendAsync` stays as in the other writes: the work is finished before the task completes, so it returns a null `IBackgroundTransfer`. The header comment already says that no background transfer is ever given, and that remains true. I extend it to say that reads can start at an offset and that an append rewrites the file from a local copy. The class summary gains the matching sentence next to the one about moves. The comment inside `AppendAsync` that claimed appending always throws becomes false and is replaced. The `SupportsAppend` property now returns true, which callers will notice: the server will probably start accepting APPE and REST with STOR where it used to refuse them.

All the calls I rely on are in the standard library or are already used in this class in the same way: `FileStream`, `FileOptions`, `Stream.Null`, `Math.Min`, `CancellationToken.ThrowIfCancellationRequested`, `OpenFileRead`, `Delete` and the existing `Write`. `System.IO` and `System.Threading` are already imported, so no new import is needed. `Write` is reused unchanged. Before handing the staging stream to it I reset `Position` to 0, because `Write` copies from the current position.

There are edge cases I have thought through. Appending zero bytes with a null offset rewrites the file with identical content, which is harmless. An offset of exactly the file length keeps the whole file and adds the data after it, which is the normal resume case. An offset of 0 keeps nothing and is effectively a replace, but a safe one, since the old data is deleted only after the upload has arrived. A failure inside `Write` after the delete still loses the old content, just as in `ReplaceAsync`. That window is now limited to the local-to-remote copy and no longer includes the network upload from the client.

Tests should pin down the following. First, `OpenReadAsync` at offsets 0, 4 and 20 on a 10-byte file yields 10, 6 and 0 bytes, both for a seekable stream and for a non-seekable one. Second, `AppendAsync` with a null offset concatenates the data. Third, with offset 4 it keeps exactly the first 4 bytes before the new data. Fourth, with offset 20 it throws and leaves the 10 original bytes unchanged. Fifth, a cancelled token or a `data` stream that throws midway leaves the original file intact. A last test should check that no temporary file remains after either a success or a failure.

@@ -2,8 +2,9 @@
  * Puts a SharpFileSystem IFileSystem behind the FTP server's IUnixFileSystem. Every entry handed
  * out wraps a path, and every operation casts the entry it gets back to that path. Listings and
  * lookups build entries from GetInfo, and a folder or file is chosen by the returned path. Writes
- * copy the whole stream before the task returns, so no background transfer is ever given. Times
- * are only read, and SetMacTimeAsync changes nothing.
+ * copy the whole stream before the task returns, so no background transfer is ever given. Reads
+ * can start at an offset, and an append rewrites the file from a local copy of the kept bytes and
+ * the new data. Times are only read, and SetMacTimeAsync changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// An IUnixFileSystem over a SharpFileSystem IFileSystem. IFileSystem has no move, so a move
-    /// copies and then deletes; a replaced file is deleted and written anew.
+    /// copies and then deletes; a replaced file is deleted and written anew. IFileSystem has no
+    /// append either, so an appended file is first gathered in a local temporary file, and only
+    /// then deleted and written anew from it.
     /// </summary>
     public class UnixFileSystemForSharpFileSystemAdapter : IUnixFileSystem, IDisposable
     {
@@ -29,6 +32,11 @@
         /// </summary>
         private readonly bool ownsFileSystem;
         private readonly IFileSystem fileSystem;
+
+        /// <summary>
+        /// The chunk size for copies that stop after a given number of bytes.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
 
         public UnixFileSystemForSharpFileSystemAdapter(bool ownsFileSystem, IFileSystem fileSystem)
         {
@@ -38,7 +46,7 @@
             Root = new SharpFileSystemDirectoryEntry(this, FileSystemPath.Root, null);
         }
 
-        public bool SupportsAppend => false;
+        public bool SupportsAppend => true;
         public bool SupportsNonEmptyDirectoryDelete => true;
         /// <summary>
         /// Names are compared case-sensitively.
@@ -127,6 +135,47 @@
                 data.CopyTo(output);
         }
 
+        /// <summary>
+        /// Copies at most limit bytes, or everything when limit is null, and returns how many
+        /// bytes were copied. Fewer bytes are copied when the input ends first.
+        /// </summary>
+        private static long CopyBytes(Stream input, Stream output, long? limit, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[CopyBufferSize];
+            long copied = 0;
+            while (!limit.HasValue || copied < limit.Value)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var wanted = limit.HasValue ? (int)Math.Min(buffer.Length, limit.Value - copied) : buffer.Length;
+                var read = input.Read(buffer, 0, wanted);
+                if (read == 0)
+                    break;
+                output.Write(buffer, 0, read);
+                copied += read;
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// Moves past count bytes. Skipping beyond the end stops at the end, so later reads give
+        /// no bytes whether the stream can seek or not.
+        /// </summary>
+        private static void Skip(Stream stream, long count, CancellationToken cancellationToken)
+        {
+            if (stream.CanSeek)
+                stream.Position = Math.Min(stream.Length, stream.Position + count);
+            else
+                CopyBytes(stream, Stream.Null, count, cancellationToken);
+        }
+
+        /// <summary>
+        /// A local temporary file that is removed as soon as the stream is disposed.
+        /// </summary>
+        private static Stream CreateStagingStream()
+        {
+            return new FileStream(System.IO.Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite, FileShare.None, CopyBufferSize, FileOptions.DeleteOnClose);
+        }
+
         public Task UnlinkAsync(IUnixFileSystemEntry entry, CancellationToken cancellationToken)
         {
             fileSystem.Delete(PathOf(entry));
@@ -143,13 +192,48 @@
 
         public Task<Stream> OpenReadAsync(IUnixFileEntry fileEntry, long startPosition, CancellationToken cancellationToken)
         {
-            return Task.FromResult(fileSystem.OpenFileRead(PathOf(fileEntry)));
-        }
-
+            var stream = fileSystem.OpenFileRead(PathOf(fileEntry));
+            // Only a positive start position skips; zero or less reads from the beginning.
+            if (startPosition > 0)
+            {
+                try
+                {
+                    Skip(stream, startPosition, cancellationToken);
+                }
+                catch
+                {
+                    stream.Dispose();
+                    throw;
+                }
+            }
+            return Task.FromResult(stream);
+        }
+
+        /// <summary>
+        /// With a null start position the data goes after the whole file; otherwise the first
+        /// startPosition bytes are kept and the data follows them.
+        /// </summary>
         public Task<IBackgroundTransfer> AppendAsync(IUnixFileEntry fileEntry, long? startPosition, Stream data, CancellationToken cancellationToken)
         {
-            // SupportsAppend is false, so appending always throws.
-            throw new NotSupportedException();
+            if (startPosition < 0)
+                throw new ArgumentOutOfRangeException(nameof(startPosition));
+            var path = PathOf(fileEntry);
+            // The kept bytes and all of the new data are gathered locally before the old file is
+            // deleted, so a failed or cancelled upload leaves the old file as it was.
+            using (var staging = CreateStagingStream())
+            {
+                long kept;
+                using (var input = fileSystem.OpenFileRead(path))
+                    kept = CopyBytes(input, staging, startPosition, cancellationToken);
+                if (startPosition.HasValue && kept < startPosition.Value)
+                    throw new ArgumentOutOfRangeException(nameof(startPosition), "The start position lies beyond the end of the file.");
+                CopyBytes(data, staging, null, cancellationToken);
+                staging.Position = 0;
+                fileSystem.Delete(path);
+                Write(path, staging);
+            }
+            // The data is already written, so no background transfer is given.
+            return Task.FromResult<IBackgroundTransfer>(null);
         }
 
         public Task<IBackgroundTransfer> CreateAsync(IUnixDirectoryEntry targetDirectory, string fileName, Stream data, CancellationToken cancellationToken)
